The import dialog lets an import start from states it cannot use. If a picked SVG fails to convert, or Svg.dll cannot be loaded, the path box is silently cleared (or the dialog throws) while the old preview and an enabled OK remain. OK then starts a job with an empty path. A failed bitmap pick still marks the source as a bitmap. The path can be hand-edited after loading. OK runs with no size ticked, and when it finds no preview it still locks both buttons. A failed pick should report the error and keep the earlier choice intact. OK should refuse, with a message, unless a loaded file and at least one size are chosen. The file choice should be frozen while an import runs.

The dialog keeps three pieces of state that must agree for an import to make sense: the preview in picThumbnail, the path in txtFile, and the `bitmap` flag that says whether the source is a plain bitmap or an SVG. btnOK_Click trusts all three. It checks only that picThumbnail.Image is non-null, then hands txtFile.Text to the job as sourcePath and its file name as fileName. The job probably branches on the form's `bitmap` flag and calls MakeImage on sourcePath for the SVG case, so a wrong path or a stale flag reaches the native library directly.

There are several ways today to drive those three apart. In btnSelectFile_Click the SVG branch calls MakeTitleImage and then loads the PNG it wrote, with no try around either call. If Svg.dll is missing, the P/Invoke throws out of the click handler. If the PNG cannot be read, the Bitmap constructor throws. If MakeTitleImage simply returns false, origin stays null and the else branch clears txtFile without a word. In that last case the previous preview is still in picThumbnail and btnOK is still enabled from the earlier load. Clicking OK therefore starts a job with sourcePath and fileName both empty.

The non-SVG branch has its own mismatch. It sets `bitmap = true` after the try/catch, so it runs even when the Bitmap constructor threw. Suppose an SVG was loaded before and the user then picks a corrupt .bmp. The flag now says "bitmap" while the preview and the intended source are still the SVG.

txtFile is also an ordinary editable TextBox. After a file loads, the user can type anything into it, and OK will pass that text as the source. The preview will then describe a file other than the one being imported.

btnOK_Click has two more gaps. When picThumbnail.Image is null it skips the job but still disables both btnOK and btnCancel. The dialog is then stuck with no way to dismiss it except the title bar. It also never checks `items`. A user who never ticks a size starts a job over 29 unchecked pairs, which probably produces nothing useful.

I want a failed pick to behave as if it never happened. The error is reported, the earlier preview stays, txtFile goes back to the earlier path, and OK is as usable as it was before. The alternative, wiping the preview and disabling OK, would also make the state consistent. But it throws away a perfectly good earlier selection because of one bad click. Restoring needs to know which path the preview came from, so I am adding a private `loadedPath` field. It is set only when a Bitmap has actually been constructed: in the string constructor, and in the success branch of btnSelectFile_Click. The else branch then sets txtFile.Text to `loadedPath ?? string.Empty`. With no earlier preview the box is cleared as before.

For the SVG branch I wrap MakeTitleImage and the PNG load in one try. The catch leaves origin null. Afterwards, a null origin shows Strings.ImportFileFormtError under Strings.Error, the same message and icon the bitmap branch and the string constructor already use. That covers the missing DLL, the false return and the unreadable PNG in one place. In the bitmap branch I move `bitmap = true` inside the try, directly after the Bitmap constructor, so the flag only changes together with a new preview. The SVG branch already sets `bitmap = false` only after the PNG loads, and I keep that as is. The comments above both branches currently say the path box is cleared and that bitmap is set to true regardless. Those comments become false, so they get rewritten.

Keeping OK in step with a hand-edited txtFile needs a TextChanged handler, wired in InitializeComponent next to the other txtFile settings. It sets btnOK.Enabled to "preview exists and txtFile names loadedPath". The comparison sits in a small helper. It is case-insensitive because these are Windows paths, and it is false when loadedPath is null or empty. btnOK_Click uses the same helper, so the button state and the click check cannot disagree.

The handler also fires when the code itself writes txtFile, and the order matters there. In btnSelectFile_Click the path box gets the new file name before loading. The handler then sees a mismatch with the old loadedPath and disables OK. The success branch sets loadedPath and re-enables OK. In the failure branch, writing the old path back makes the handler enable OK again if a preview exists. In the string constructor I set loadedPath before txtFile.Text. At that moment the image is still null, so the handler leaves OK off, and the constructor's own `btnOK.Enabled = true` follows. The Image constructor never sets a path, so OK stays disabled there exactly as its comment says.

btnOK_Click now checks before doing anything. If there is no preview, txtFile does not name the previewed file, or that file no longer exists on disk, it shows Strings.MsgChooseFile as a warning and returns. If no item in `items` is checked, it shows Strings.ChooseIconSize and returns. In both cases the buttons stay enabled. I reuse existing localized strings because the resource class lives elsewhere and already has text for "choose a file" and "choose icon size". The File.Exists check catches a file deleted or moved between preview and OK, which the path comparison alone cannot see. Checking `items` rather than the visible rows is deliberate: the rows show only one depth, and ticks on other depths live only in `items`.

Ticks reach `items` through the deferred BeginInvoke in lstSize_ItemCheck. A click on a row queues that resync ahead of the later click on OK, so the check sees current state. The ProgressForm stays sized by items.Count, since the job's progress callback probably counts over all pairs. Once the job starts, I also disable txtFile and btnSelectFile alongside the two buttons. Otherwise typing into the box would re-enable OK through the new handler, and re-picking a file would re-enable it in the success branch, allowing a second job over the first.

Two worked examples. First, load C:\img\a.png, then pick broken.svg, for which MakeTitleImage returns false. Today txtFile becomes empty, the preview still shows a.png, OK stays enabled, and clicking it starts a job with sourcePath "" and fileName "". Afterwards an error box appears, txtFile reads C:\img\a.png again, OK is enabled, and clicking it imports a.png with `bitmap` still true. Second, load a valid logo.svg, tick nothing, and press OK. Today a job starts over 29 pairs with none checked and both buttons go grey. Afterwards the ChooseIconSize message appears and the dialog stays as it was.

Tests should cover the following. After a failed bitmap pick following an SVG load, the `bitmap` flag and txtFile are unchanged. Editing txtFile after a load disables OK, and typing the same path back in a different case re-enables it. OK with nothing checked leaves btnOK and btnCancel enabled and starts no job. Both existing construction paths behave as before: the string constructor enables OK for a good file, and the Image constructor leaves it disabled.

@@ -67,6 +67,11 @@
 	/// lstSize shows one depth's slice.
 	/// </summary>
 	List<IconItem> items = new List<IconItem>();
+	/// <summary>
+	/// The path the preview was loaded from, or null while nothing has loaded. OK is only enabled
+	/// while txtFile still names this file.
+	/// </summary>
+	private string loadedPath;
 	#endregion
 
 	#region SVG Plugin Interface
@@ -90,6 +95,8 @@
         try
         {
             var origin = new Bitmap(open);
+            // loadedPath is set before txtFile so txtFile_TextChanged compares against this file.
+            this.loadedPath = open;
             this.txtFile.Text = open;
             this.picThumbnail.Image = origin;
             this.lblWidth.Text = origin.Size.ToString();
@@ -234,6 +241,7 @@
 		this.txtFile.Name = "txtFile";
 		this.txtFile.Size = new System.Drawing.Size(376, 23);
 		this.txtFile.TabIndex = 8;
+		this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
 
 		this.frmIconSize.ForeColor = SystemColors.HotTrack;
 		this.frmIconSize.Image = null;
@@ -448,27 +456,40 @@
 		this.Close();
 	}
 	/// <summary>
-	/// Work starts only when a preview image exists: the job gets the source path and its file
-	/// name, the ProgressForm is sized by items.Count (all 29 pairs, checked or not), and job.Run
-	/// runs on a new thread.
+	/// Work starts only when the import is usable: a preview exists, txtFile still names the file it
+	/// was loaded from and that file is still on disk, and at least one depth and size pair is
+	/// checked. Otherwise a message is shown and every button stays enabled. The job gets the
+	/// source path and its file name, the ProgressForm is sized by items.Count (all 29 pairs,
+	/// checked or not), and job.Run runs on a new thread; the file choice is then frozen.
 	/// </summary>
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		if (this.picThumbnail.Image != null)
+		if (this.picThumbnail.Image == null || !this.IsPreviewedFile(this.txtFile.Text) || !File.Exists(this.txtFile.Text))
 		{
-			ImportJob job = new ImportJob();
-			job.owner = this;
-			job.progressForm = new ProgressForm(items.Count);
-			job.progressForm.StartPosition = FormStartPosition.CenterParent;
-			job.progressForm.Show(this);
-			job.sourcePath = this.txtFile.Text;
-			job.fileName = Path.GetFileName(this.txtFile.Text);
-			job.outputPath = string.Empty;
-			job.bitmap = null;
-			new Thread(job.Run).Start();
-		}
+			MessageBox.Show(Strings.MsgChooseFile, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		if (!items.Exists(item => item.IsChecked()))
+		{
+			MessageBox.Show(Strings.ChooseIconSize, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		ImportJob job = new ImportJob();
+		job.owner = this;
+		job.progressForm = new ProgressForm(items.Count);
+		job.progressForm.StartPosition = FormStartPosition.CenterParent;
+		job.progressForm.Show(this);
+		job.sourcePath = this.txtFile.Text;
+		job.fileName = Path.GetFileName(this.txtFile.Text);
+		job.outputPath = string.Empty;
+		job.bitmap = null;
+		new Thread(job.Run).Start();
+
 		this.btnOK.Enabled = false;
 		this.btnCancel.Enabled = false;
+		this.txtFile.Enabled = false;
+		this.btnSelectFile.Enabled = false;
 	}
 	private void btnSelectFile_Click(object sender, EventArgs e)
 	{
@@ -479,16 +500,27 @@
 			this.txtFile.Text = openDialog.FileName;
 			Bitmap origin = null;
 			// FilterIndex is 1-based, so 2 is the second entry of Strings.BitmapFileFilter. For a
-			// picked logo.svg the PNG read is BaseDirectory\IconConvert.logo.svg.png; if
-			// MakeTitleImage returns false, origin stays null and the path box is cleared with no
-			// message.
+			// picked logo.svg the PNG read is BaseDirectory\IconConvert.logo.svg.png. If Svg.dll
+			// can't be loaded, MakeTitleImage returns false or the PNG can't be read, an error is
+			// shown and origin stays null, so the earlier choice is restored below.
 			if (openDialog.FilterIndex == 2)	//SVG
             {
 				//调用SVG库将文件转成位图文件
-				if (MakeTitleImage(openDialog.FileName))
+				try
 				{
-					origin = new Bitmap(MainForm.BaseDirectory + @"\IconConvert." + openDialog.SafeFileName + ".png");
-					bitmap = false;
+					if (MakeTitleImage(openDialog.FileName))
+					{
+						origin = new Bitmap(MainForm.BaseDirectory + @"\IconConvert." + openDialog.SafeFileName + ".png");
+						bitmap = false;
+					}
+				}
+				catch
+				{
+					// Svg.dll missing or the PNG unreadable; origin stays null.
+				}
+				if (origin == null)
+				{
+					MessageBox.Show(Strings.ImportFileFormtError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			else
@@ -496,15 +528,16 @@
 				//非SVG文件，直接打开。
 				try
 				{
-					// A load failure shows an error and leaves origin null, so the path box is
-					// cleared below; bitmap is still set to true.
+					// A load failure shows an error and leaves origin null, so the earlier choice
+					// is restored below; bitmap only changes once the file has loaded, so it
+					// keeps describing the earlier preview.
 					origin = new Bitmap(openDialog.FileName);
+					bitmap = true;
 				}
 				catch
 				{
 					MessageBox.Show(Strings.ImportFileFormtError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				bitmap = true;
 			}
 
 			if (origin != null)
@@ -517,11 +550,14 @@
 				this.lblPixel.Text = System.Enum.GetName(typeof(PixelFormat), origin.PixelFormat);
 				this.lblPixelKey.Visible = true;
 				this.lblSizeKey.Visible = true;
+				this.loadedPath = openDialog.FileName;
 				this.btnOK.Enabled = true;
 			}
 			else
 			{
-				this.txtFile.Text = string.Empty;
+				// A failed pick keeps the earlier preview and puts its path back, so OK never runs
+				// against a file that was not loaded; with no earlier preview the box is cleared.
+				this.txtFile.Text = this.loadedPath ?? string.Empty;
 			}
 		}
 	}
@@ -602,6 +638,23 @@
 				this.lstSize.Items.Add(item.GetSize(), item.IsChecked());
 			}
 		}
+	}
+	/// <summary>
+	/// Keeps OK in step with txtFile: it is enabled only while a preview exists and the box still
+	/// names the file that preview was loaded from.
+	/// </summary>
+	private void txtFile_TextChanged(object sender, EventArgs e)
+	{
+		this.btnOK.Enabled = this.picThumbnail.Image != null && this.IsPreviewedFile(this.txtFile.Text);
+	}
+	/// <summary>
+	/// True when path names the file the preview was loaded from, ignoring case as Windows paths
+	/// do; false while nothing has loaded.
+	/// </summary>
+	private bool IsPreviewedFile(string path)
+	{
+		return !string.IsNullOrEmpty(this.loadedPath) &&
+			string.Equals(path, this.loadedPath, StringComparison.OrdinalIgnoreCase);
 	}
 	private void frmImportIcon_Load(object sender, EventArgs e)
 	{
